While a popup is open, tapping the dimmed area around it does nothing, so the user can only leave through whatever the popup itself offers. A page should be able to choose, per view stack, that such a tap closes the popup, and should be told when that happens so it can tidy up. Stacks that do not ask for this must behave as they do today.

The dimming layer gets a bare TapGestureRecognizer with no handler attached. Its likely purpose is to absorb taps so they do not reach the page underneath, and it does nothing else. If a popup is open and the user taps beside it, IsPopupVisible is true before the tap and still true after it. For a simple choice or info popup, people expect such a tap to mean "close this". The recognizer already sits in the right spot, so what is missing is a reaction and a way to ask for it.

I make it opt-in with a bool property, DismissPopupOnBackgroundTap, which is false unless set. ZalvarenContentPage shows popups through ShowPopupAtCenter, ShowPopupAtCenterWithKeyboard and ShowPopupAtTop, and closes them by awaiting DismissPopup. Some of those popups probably hold input that a stray tap must not throw away, so changing the default would be wrong. A parameter on the show methods would also work, but it would have to go through every one of them. A property on the stack is smaller and can still be changed between popups, because the handler reads it at the moment of the tap.

The handler goes through DismissPopup, so a tap takes the same path as a close from code. The page did not start this close, though, and any state it keeps about the popup would go stale. That is why I add a PopupDismissedByTap event, raised once the dismissal has been awaited. Closing from code does not raise it, since that caller already knows.

Timing needs care in two places. The filter is added to Children separately from the popup, so a tap could arrive before the popup itself is on screen, for instance the second half of a double tap on the button that opened it. I ignore taps until Children contains _popupContent. That check also covers a null _popupContent, since null is never in the collection. DismissPopup is awaited and may take a moment where it animates, so a second tap could start a second dismissal and raise the event twice. The _isClosingByTap flag blocks that, and a finally block resets it so that a failure cannot leave later popups deaf to taps.

Tests should pin down both settings. With the property false, a background tap leaves IsPopupVisible true and raises nothing, as now. With it true and the popup on screen, one tap gives IsPopupVisible false and exactly one event, and two quick taps still give exactly one. A tap before the popup has been added must change nothing. It also has to be checked on real devices that a tap on an empty part of the popup itself does not reach the filter behind it. I expect the frame to stop it, but until now a tap leaking through would have gone unnoticed.

@@ -160,6 +160,17 @@
         }
 
         public bool IsPopupVisible => this._popupContent != null;
+
+        /// <summary>
+        /// When true, a tap on the dimmed area around a popup closes it. Off by default, so such
+        /// taps are only absorbed.
+        /// </summary>
+        public bool DismissPopupOnBackgroundTap { get; set; }
+
+        /// <summary>
+        /// Raised after a background tap has closed the popup, not when it is closed from code.
+        /// </summary>
+        public event EventHandler PopupDismissedByTap;
 
         public object GetPopupViewModel()
         {
@@ -261,7 +272,10 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            this._backgroundFilter.GestureRecognizers.Add(new TapGestureRecognizer());
+            // The recognizer is always added, so taps are absorbed even when they close nothing.
+            var backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += BackgroundFilter_Tapped;
+            this._backgroundFilter.GestureRecognizers.Add(backgroundTap);
             AbsoluteLayout.SetLayoutFlags(this._backgroundFilter, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(this._backgroundFilter, new Rectangle(0, 0, 1, 1));
             this.Children.Add(this._backgroundFilter);
@@ -426,7 +440,27 @@
             this.SetPopupPosition();
         }
 
+        private async void BackgroundFilter_Tapped(object sender, EventArgs e)
+        {
+            // Taps are ignored until the popup itself is on screen, and while an earlier tap is
+            // still closing it.
+            if (!this.DismissPopupOnBackgroundTap || this._isClosingByTap || !this.Children.Contains(this._popupContent))
+                return;
+
+            this._isClosingByTap = true;
+            try
+            {
+                await this.DismissPopup();
+            }
+            finally
+            {
+                this._isClosingByTap = false;
+            }
+            this.PopupDismissedByTap?.Invoke(this, EventArgs.Empty);
+        }
+
         //===MEMBER VARIABLES===
+        bool _isClosingByTap;
         double _width, _height;
         /// <summary>
         /// Non-null exactly while a popup is shown; IsPopupVisible reads it.
